The invoice grand total is worked out in pieces while the markup is being built. Tax amounts are added inside the loops that write table rows, and the discount, labour, sublet and misc figures are applied in between placeholder replacements. Nobody can check what the customer is charged without reading the whole rendering sequence, and a layout change can silently alter the money. Make the composition of the total readable in one spot, independent of how rows are drawn, with a plain round-off rule. Printed figures, markup and results for callers must stay as they are.

The printed grand total comes from a local called `totTax`, which starts at zero before the invoice data is even fetched and then changes in seven different spots. It gains each slab amount from `res.lstLabPartTax`, loses `res.Tot_Part_Discount`, gains `res.Tot_Labour_Taxable`, `res.Sublet_Total` and `res.Tot_Misc_Total`, and finally gains the amounts in `res.PartTaxes` and `res.LabourTaxes`. Only after all of that is it rounded.

The trouble is where these steps live. Three of them sit inside `foreach` loops whose visible job is to append table rows to a `StringBuilder`. The other four sit between lines that swap section totals into `TableStart`. A reader who wants to know why the discount is subtracted but the labour taxable amount is added has to collect the statements one at a time, and the comments carry a worked example from section to section to make up for that.

It is also fragile. If someone decides that one of the tax tables should no longer be drawn and removes its loop, the charge drops by that table's amount and nothing in the code warns them. Drawing a row and charging for it are two decisions, and at present they share one loop body. The name does not help either, since `totTax` holds sublet and misc charges as well as tax.

I want the rendering to produce markup only, and the total to be a single expression placed just before the rounding. All seven components are available on `res` at that point, so nothing has to be carried along through the sections. The expression can list them in the order they are applied today, which makes it easy to compare the two by eye.

The three tax tables follow the same pattern: check for null or empty, read a row template, fill it per entry, join the result. Once the additions leave those loops, nothing but the source list, the template path and the percent token distinguishes them. A small private helper, `RenderTaxRows`, can own the pattern and take the filling step as a delegate. The slab table needs that flexibility, because it puts the percent into `[tax_SellPrice]` while the other two use `[tax_percent]`.

I make the helper generic instead of naming an element type. The code here only shows that the entries have `TaxPercent` and `TaxAmount`, not that all three lists share one class, and inference removes the question. The same goes for `SumTaxAmounts`, which takes a selector for the amount. Both signatures use `IEnumerable<T>`, so the file needs `System.Collections.Generic` among its imports.

I considered keeping the running variable and only moving the four section-level statements down beside the rounding. That would leave the tax additions in the loops, which is the riskier half of the problem. I also considered a separate method that takes the whole invoice object and returns the total, but with the sums factored out the remaining expression is short, and keeping it beside the rounding shows the whole path from components to printed figure.

Missing lists need care. Today a null or empty tax list is skipped, so it contributes neither rows nor money. `RenderTaxRows` keeps that by returning an empty string before it reads the template file, and `SumTaxAmounts` returns zero for null, while `Sum` over an empty sequence is zero anyway. The placeholders are still replaced with an empty string in that case, so no stray token appears in the invoice.

The round-off block deserves the same treatment. It computes `decimalPortion` as the raw total minus the rounded one and then branches on whether that exceeds 0.50. `Math.Round` to a whole number never moves a value by more than 0.50, so the first branch can never run and the result is always the negated gap. That is simply `roundedGrandTotal - grandTotal`, so I can state it directly and drop a condition that suggests a case that does not exist.

Take slabs summing to 800.00, a part discount of 50.00, labour taxable of 200.00, a sublet total of 100.00, no misc charges, part tax of 45.20 and labour tax of 18.00. The present lines go from 800.00 to 750.00, 950.00 and 1050.00, then 1095.20 and 1113.20. Rounding gives 1113, the gap is 0.20, the else branch runs, and the round-off is -0.20. The new expression also gives 1113.20, which rounds to 1113, and 1113 minus 1113.20 is -0.20.

The halfway values are where a simplification could go wrong. For 1234.50, `Math.Round` without a mode gives 1234, so the gap is exactly 0.50. That is not greater than 0.50, so today's round-off is -0.50, and the subtraction gives -0.50 too. For 1235.50 the rounded total is 1236, the gap is -0.50, and both forms give 0.50. I leave the rounding mode alone, since changing it would alter what customers are charged.

Adding each tax list up on its own before combining it with the rest changes the grouping of the additions but not the result, because `decimal` is exact for money amounts of this kind. The lists are now walked once for the rows and once more for the sum. They are probably materialised lists coming from the service, so the extra pass costs nothing worth weighing against the clearer structure.

Two controller methods, one for closing job cards and one for PDI job cards, call `GetInvoicePDFUrl` with three `ref` arguments. Its signature stays as it is, and the helpers are private and static, so they do not become actions. One neighbouring comment has to follow the change: the note above the HSN/SAC summary says those rows do not change `totTax`, and with that name gone it should say that they play no part in the grand total.

A test should pin the figures before and after. The 1113.20 example is a good base, checked through the printed grand total and round-off, along with totals of 1234.50, 1235.50 and 1234.60 for the rounding. One case should leave all three tax lists null and confirm that the tax placeholders vanish while the other four components still add up. Another should give only `PartTaxes` entries, so that a mix-up between the part and labour lists shows in both the rows and the total.

@@ -14,6 +14,7 @@
 using Zalbevan.CDMS.Service.Contracts.Service;
 using Zalbevan.CDMS.Service.Service;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -61,10 +62,6 @@
                     && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.BranchId > 0 && req.InvoiceId > 0)
                 {
 
-                    // Running sum that becomes the grand total. It gains the labour/part slab tax
-                    // amounts, loses the part discount total, then gains labour taxable, sublet
-                    // total, misc total, part tax amounts and labour tax amounts, in that order.
-                    decimal totTax = 0;
                     // Starts at -2, the value the chain below reports as "Invalid Invoice", unless
                     // GetInvoiceDetails assigns another code through the ref.
                     int chk = -2;
@@ -215,25 +212,11 @@
                             part = partBuilder.ToString();
                         }
 
-                        // Tax slab rows for parts and labour. Each slab's amount also feeds the
-                        // running total.
-                        if (res.lstLabPartTax != null && res.lstLabPartTax.Any())
-                        {
-                            StringBuilder tax_labBuilder = new StringBuilder();
-                            string tax_lab = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.JobcardInvoiceJobCardInvoicePartTaxSlab));
-
-                            foreach (var item in res.lstLabPartTax)
-                            {
-                                // The "[tax_SellPrice]" token is filled with the slab's tax
-                                // percent.
-                                tax_labBuilder.Append(tax_lab.Replace("[tax_SellPrice]", Common.Common.FormatAmountWithoutComma(item.TaxPercent))
-                                     .Replace("[tax_amt]", Common.Common.FormatAmountWithoutComma(item.TaxAmount)));
-
-                                // For example, slabs of 500.00 and 300.00 bring totTax to 800.00.
-                                totTax = totTax + item.TaxAmount;
-                            }
-                            labPart_Taxable = tax_labBuilder.ToString();
-                        }
+                        // Tax slab rows for parts and labour. The "[tax_SellPrice]" token is filled
+                        // with the slab's tax percent.
+                        labPart_Taxable = RenderTaxRows(res.lstLabPartTax, Common.Common.JobcardInvoiceJobCardInvoicePartTaxSlab,
+                            (row, item) => row.Replace("[tax_SellPrice]", Common.Common.FormatAmountWithoutComma(item.TaxPercent))
+                                .Replace("[tax_amt]", Common.Common.FormatAmountWithoutComma(item.TaxAmount)));
                         // Replaced even when labPart_Taxable is empty, which removes the token
                         // from the output.
                         TableStart = TableStart.Replace("[PartTaxableAmt]", labPart_Taxable);
@@ -251,9 +234,6 @@
                         TableStart = TableStart.Replace("[tot_part_sgst]", Common.Common.FormatAmountWithoutComma(res.Tot_Part_SGST));
                         TableStart = TableStart.Replace("[tot_part_igst]", Common.Common.FormatAmountWithoutComma(res.Tot_Part_IGST));
                         TableStart = TableStart.Replace("[tot_part_total]", Common.Common.FormatAmountWithoutComma(res.Tot_Part_Total));
-                        // Continuing the example, a part discount total of 50.00 brings 800.00
-                        // down to 750.00.
-                        totTax = totTax - res.Tot_Part_Discount;
                         // Labour rows use their own template but share token names with the part
                         // rows, such as "[sell_price]" and "[cgst_amt]".
                         if (res.Labours != null && res.Labours.Any())
@@ -288,9 +268,6 @@
                         TableStart = TableStart.Replace("[tot_lbr_sgst]", Common.Common.FormatAmountWithoutComma(res.Tot_Labour_SGST));
                         TableStart = TableStart.Replace("[tot_lbr_igst]", Common.Common.FormatAmountWithoutComma(res.Tot_Labour_IGST));
                         TableStart = TableStart.Replace("[tot_lbr_total]", Common.Common.FormatAmountWithoutComma(res.Tot_Labour_Total));
-                        // Labour's taxable total is added, not its grand total. For example,
-                        // 200.00 takes the running sum from 750.00 to 950.00.
-                        totTax = totTax + res.Tot_Labour_Taxable;
 
                         // Sublet rows carry bill number, bill date, charge and amount instead of
                         // tax columns.
@@ -315,8 +292,6 @@
                         TableStart = TableStart.Replace("[sublet_amount]", Common.Common.FormatAmountWithoutComma(res.Sublet_Amount));
                         TableStart = TableStart.Replace("[sublet_charges]", Common.Common.FormatAmountWithoutComma(res.Sublet_Charges));
                         TableStart = TableStart.Replace("[sublet_total]", Common.Common.FormatAmountWithoutComma(res.Sublet_Total));
-                        // The full sublet total is added, e.g. 100.00 takes 950.00 to 1050.00.
-                        totTax = totTax + res.Sublet_Total;
 
                         // Misc rows fill "[sell_price]" from each record's Rate.
                         if (res.Miscs != null && res.Miscs.Any())
@@ -349,11 +324,9 @@
                         TableStart = TableStart.Replace("[tot_misc_sgst]", Common.Common.FormatAmountWithoutComma(res.Tot_Misc_SGST));
                         TableStart = TableStart.Replace("[tot_misc_igst]", Common.Common.FormatAmountWithoutComma(res.Tot_Misc_IGST));
                         TableStart = TableStart.Replace("[tot_misc_total]", Common.Common.FormatAmountWithoutComma(res.Tot_Misc_Total));
-                        // The whole misc total, tax included, joins the running sum.
-                        totTax = totTax + res.Tot_Misc_Total;
-
-                        // Summary rows by HSN/SAC code. They are display only and do not change
-                        // totTax.
+
+                        // Summary rows by HSN/SAC code. They are display only and play no part in
+                        // the grand total.
                         if (res.HsnSacs != null && res.HsnSacs.Any())
                         {
                             StringBuilder hsnsacBuilder = new StringBuilder();
@@ -376,59 +349,34 @@
                         TableStart = TableStart.Replace("[hsnsacs]", hsnsac);
                         TableStart = TableStart.Replace("[tot_hsnsac]", Common.Common.FormatAmountWithoutComma(res.Tot_HsnSac_Total));
 
-                        // Part tax rows per rate. Each amount is added to the running sum, e.g.
-                        // 45.20 takes 1050.00 to 1095.20.
-                        if (res.PartTaxes != null && res.PartTaxes.Any())
-                        {
-                            StringBuilder partTaxBuilder = new StringBuilder();
-                            string partTaxHtml = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.JobcardInvoicePartTaxHtmlPath));
-
-                            foreach (var item in res.PartTaxes)
-                            {
-                                partTaxBuilder.Append(partTaxHtml.Replace("[tax_percent]", Common.Common.FormatAmountWithoutComma(item.TaxPercent))
-                                    .Replace("[tax_amt]", Common.Common.FormatAmountWithoutComma(item.TaxAmount)));
-
-                                totTax = totTax + item.TaxAmount;
-                            }
-                            parttaxes = partTaxBuilder.ToString();
-                        }
+                        // Part tax rows per rate.
+                        parttaxes = RenderTaxRows(res.PartTaxes, Common.Common.JobcardInvoicePartTaxHtmlPath,
+                            (row, item) => row.Replace("[tax_percent]", Common.Common.FormatAmountWithoutComma(item.TaxPercent))
+                                .Replace("[tax_amt]", Common.Common.FormatAmountWithoutComma(item.TaxAmount)));
                         TableStart = TableStart.Replace("[part_taxes]", parttaxes);
 
-                        // Labour tax rows per rate, added the same way, e.g. 18.00 takes 1095.20
-                        // to 1113.20.
-                        if (res.LabourTaxes != null && res.LabourTaxes.Any())
-                        {
-                            StringBuilder labourTaxBuilder = new StringBuilder();
-                            string labourTaxHtml = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.JobcardInvoiceLabourTaxHtmlPath));
-
-                            foreach (var item in res.LabourTaxes)
-                            {
-                                labourTaxBuilder.Append(labourTaxHtml.Replace("[tax_percent]", Common.Common.FormatAmountWithoutComma(item.TaxPercent))
-                                    .Replace("[tax_amt]", Common.Common.FormatAmountWithoutComma(item.TaxAmount)));
-
-                                totTax = totTax + item.TaxAmount;
-                            }
-                            labourtaxes = labourTaxBuilder.ToString();
-                        }
+                        // Labour tax rows per rate.
+                        labourtaxes = RenderTaxRows(res.LabourTaxes, Common.Common.JobcardInvoiceLabourTaxHtmlPath,
+                            (row, item) => row.Replace("[tax_percent]", Common.Common.FormatAmountWithoutComma(item.TaxPercent))
+                                .Replace("[tax_amt]", Common.Common.FormatAmountWithoutComma(item.TaxAmount)));
                         TableStart = TableStart.Replace("[lbr_taxes]", labourtaxes);
+
+                        // Everything the customer is charged, in one place. Labour joins with its
+                        // taxable total, while sublets and misc join with their full totals. For
+                        // example, 800.00 - 50.00 + 200.00 + 100.00 + 0.00 + 45.20 + 18.00 = 1113.20.
+                        decimal grandTotal = SumTaxAmounts(res.lstLabPartTax, item => item.TaxAmount)
+                            - res.Tot_Part_Discount
+                            + res.Tot_Labour_Taxable
+                            + res.Sublet_Total
+                            + res.Tot_Misc_Total
+                            + SumTaxAmounts(res.PartTaxes, item => item.TaxAmount)
+                            + SumTaxAmounts(res.LabourTaxes, item => item.TaxAmount);
                         // Math.Round on a decimal with no mode uses banker's rounding: 1113.20
                         // gives 1113, 1234.50 gives 1234, and 1235.50 gives 1236.
-                        decimal roundedGrandTotal = Math.Round(totTax);
-                        // The gap between the raw sum and its rounded value, e.g. 1113.20 - 1113 =
-                        // 0.20, or 1234.60 - 1235 = -0.40.
-                        decimal decimalPortion = totTax - roundedGrandTotal;
-                        decimal roundOff;
-                        // With the traced values the else branch runs, so roundOff is the amount
-                        // added to reach the rounded total. 1113.20 gives -0.20, and 1234.60 gives
-                        // +0.40.
-                        if (decimalPortion > 0.50m)
-                        {
-                            roundOff = decimalPortion;
-                        }
-                        else
-                        {
-                            roundOff = -decimalPortion;
-                        }
+                        decimal roundedGrandTotal = Math.Round(grandTotal);
+                        // The amount added to reach the rounded total. 1113.20 gives -0.20, and
+                        // 1234.60 gives +0.40.
+                        decimal roundOff = roundedGrandTotal - grandTotal;
                         // The rounded figure is printed as the grand total, and the same value
                         // feeds the amount in words and the gate pass amount below.
                         TableStart = TableStart.Replace("[grand_total]", Common.Common.FormatAmountWithoutComma(roundedGrandTotal));
@@ -521,6 +469,28 @@
             // failure.
             return url;
         }
+
+        /// <summary>
+        /// Fills one copy of the row template per tax entry and joins the copies. A null or empty
+        /// list gives an empty string, and the template file is then not read.
+        /// </summary>
+        private static string RenderTaxRows<T>(IEnumerable<T> taxes, string templatePath, Func<string, T, string> fillRow)
+        {
+            if (taxes == null || !taxes.Any())
+            {
+                return string.Empty;
+            }
+            string rowHtml = File.ReadAllText(HttpContext.Current.Server.MapPath(templatePath));
+            return string.Concat(taxes.Select(tax => fillRow(rowHtml, tax)));
+        }
+
+        /// <summary>
+        /// Adds up the amounts of one tax list. A null or empty list counts as zero.
+        /// </summary>
+        private static decimal SumTaxAmounts<T>(IEnumerable<T> taxes, Func<T, decimal> amount)
+        {
+            return taxes == null ? 0 : taxes.Sum(amount);
+        }
         #endregion
     }
 }
